The rule for what counts as an animal's "actual" population is written out twice in the animal manager. It appears once in the periodic desired-quantity check and again in the public quantity lookup that the animal tab uses to start a quantity limit. The rule is: colony pawns not marked for slaughter, plus outside pawns marked for taming. If the two copies ever drift apart, the number the player starts from will disagree with the number the manager enforces. The rule should live in one place. Counts and behaviour must stay exactly as they are.

Today the manager decides how many animals of a race it "has" in two separate places. In `ManageDesiredQuantity`, for each race with a limit, it walks the race's pawns. It increments `actualQuantity` for a colony pawn with no slaughter designation, and for a non-colony pawn that carries a tame designation. The static `ActualQuantity(ThingDef)` repeats the same branches over `Find.ListerPawns.AllPawns`, filtered by `def`. It collects the matching pawns into a `List<Pawn>` only to return its `Count`.

This matters because of how the two are used. The tab probably seeds `desiredQuantity` from `ActualQuantity(def)` when the player switches a race from unrestricted to limited. The tick then compares that seed against the count computed in `ManageDesiredQuantity`. The feature relies on both sides agreeing. If someone later changes the rule in one spot, say to ignore pawns that are already dead or to count another designation, the tab will hand the player one number while the tick enforces against another. The manager would then start taming or slaughtering animals right after the player turns the limit on. Nothing in the structure guards against that.

The fix is to give the rule a single home: a private static predicate that answers whether one pawn counts toward the population. Both call sites then become one-liners over it. In `ManageDesiredQuantity`, the loop collapses to `kvp.Value.Count(CountsTowardQuantity)`. In `ActualQuantity`, the body becomes a `Count` over `Find.ListerPawns.AllPawns` with a lambda that checks `p.def == def` and then defers to the predicate. `System.Linq` is already imported, since `HandleDifferent` uses `OrderBy` and `ToList`, so no new using is needed.

I considered other shapes the code suggests. One is a helper that takes a list of pawns and returns the count. That works for `ManageDesiredQuantity`, but `ActualQuantity` would have to filter first and pass the result in, so the per-pawn predicate is the smaller and more honest unit. Another is to have `ManageDesiredQuantity` call `ActualQuantity(kvp.Key)` directly. That would rescan every pawn on the map once per limited race, every 201 ticks. The current code avoids that by bucketing pawns into `pawnCollection` once, and I want to keep that.

The predicate keeps the original branching exactly. If `p.Faction == Faction.OfColony`, it returns whether the slaughter designation is null. Otherwise it returns whether the tame designation is non-null. That matches both existing copies branch for branch. The old `ManageDesiredQuantity` used an `if` with an `else if` on the tame check, and the old `ActualQuantity` used an `if`/`else` with a nested check. Both reduce to the same two-way split. The comment about what "actual population" means stays above the loop in `ManageDesiredQuantity`. I also put a short version on the predicate itself, so the definition sits next to the code that implements it.

Here is a concrete case. A race has four pawns on the map: a colony cow with no designation, a colony cow marked for slaughter, a wild cow marked for taming, and a wild cow with no designation. Under the present lines, both `ManageDesiredQuantity` and `ActualQuantity` count the first and the third, giving 2. Under the new lines, the predicate returns true, false, true and false for those four, and `Count` yields 2 in both places. With a fifth pawn of a different race on the map, `ActualQuantity` previously skipped it through the `p.def == def` test. The lambda does the same before the predicate runs, so the count is still 2.

On edge cases, an empty map or a race with no pawns gives 0 both before and after, since `Count` on an empty sequence is 0. `ActualQuantity` stays `public static int` with the same parameter, so the tab's `raceSettings.desiredQuantity = AnimalManager.ActualQuantity(def)` compiles and receives the same value. The predicate is private, so nothing outside the class gains a new dependency. The order of evaluation does not change. The old code ran nested `if`s that tested `p.def == def` first, and the lambda short-circuits on `p.def == def` first as well. Nothing in the check has side effects, so the result is identical.

`HandleDifferent` does not change. It receives `actualQuantity` as a parameter and never recomputes the rule itself. Its symmetric tame and slaughter loops are a different kind of repetition that I am leaving alone here. `pawnCollection`, the ticker and the race-settings lookup also stay as they are.

If I write a test, it should build the mixed four-pawn case above and assert that `ActualQuantity` returns 2. It should also assert that a race with a limit equal to 2 causes no new designations on the next update. That pins down the agreement between the two call sites, which is the whole point. A second test should flip the wild cow's tame designation off and check that both numbers drop to 1 together.

This is a behaviour-preserving refactor. It removes an intermediate list that existed only to be counted, and it leaves one definition of the population rule where there were two.

@@ -117,18 +117,7 @@
         foreach (KeyValuePair<ThingDef, List<Pawn>> kvp in pawnCollection)
         {
             Race_PlayerSettings settings = raceSettings[kvp.Key];
-            int actualQuantity = 0;
-
-            foreach (Pawn p in kvp.Value)
-            {
-                if (p.Faction == Faction.OfColony)
-                {
-                    if (Find.DesignationManager.DesignationOn(p, DesignationDefOf.Slaughter) == null)
-                        actualQuantity++;
-                }
-                else if (Find.DesignationManager.DesignationOn(p, DesignationDefOf.Tame) != null)
-                    actualQuantity++;
-            }
+            int actualQuantity = kvp.Value.Count(CountsTowardQuantity);
 
             if (actualQuantity != settings.desiredQuantity)
                 HandleDifferent(kvp.Value, settings, actualQuantity);
@@ -231,24 +220,17 @@
         }
     }
 
+    // A pawn counts toward the actual population if it is a colony pawn not marked for slaughter,
+    // or a pawn outside the colony that is marked for taming.
+    private static bool CountsTowardQuantity(Pawn p)
+    {
+        if (p.Faction == Faction.OfColony)
+            return Find.DesignationManager.DesignationOn(p, DesignationDefOf.Slaughter) == null;
+        return Find.DesignationManager.DesignationOn(p, DesignationDefOf.Tame) != null;
+    }
+
     public static int ActualQuantity(ThingDef def)
     {
-        List<Pawn> countedPawns = new();
-        {
-            foreach (Pawn p in Find.ListerPawns.AllPawns)
-                if (p.def == def)
-                    if (p.Faction == Faction.OfColony)
-                    {
-                        if (Find.DesignationManager.DesignationOn(p, DesignationDefOf.Slaughter) == null)
-                            countedPawns.Add(p);
-                    }
-                    else
-                    {
-                        if (Find.DesignationManager.DesignationOn(p, DesignationDefOf.Tame) != null)
-                        { countedPawns.Add(p); }
-                    }
-        }
-
-        return countedPawns.Count;
+        return Find.ListerPawns.AllPawns.Count(p => p.def == def && CountsTowardQuantity(p));
     }
 }
